When freeing a native object fails, the stored exception is left in place. Dispose returns as if all went well, and the error is thrown by whichever Parasolid call comes next, which may itself have succeeded. The caller then sees a failure blamed on the wrong operation and can lose that operation's result.

A failed release should be reported by the Dispose or pointer replacement that caused it, with the wrapper already in its final state so that disposing again is harmless. Release during finalization must never bring down the process, nor leave an error behind for later calls.

The file states its own rule in the header: after every native call the code checks HPSPendingException.Pending and throws what is stored, so that each call is paired with that check. The release path breaks the rule. Both rebind methods and all three Dispose methods call deleteCptr, which makes a native delete call, and none of them looks at Pending afterwards. Whatever the delete stores simply stays there.

A stored exception that nobody collects does not disappear. The next import, reload, tessellate or add-entity call makes its own check, finds Pending true, and throws an exception that has nothing to do with it. For calls that return a new owning wrapper this is worse than a confusing message: the native work may have been done, yet the caller gets an exception instead of the result, and an obvious retry may do the work twice.

Take an ImportNotifier with handle 0x10 and cMemOwn true, and suppose its native delete stores an exception E. Under the present lines Dispose clears the flag, calls deleteCptr, zeroes the handle, suppresses finalization, calls base.Dispose and returns normally. Pending is still true. If the program then tessellates a healthy model, the check after that call throws E. With the new lines the same Dispose performs the same steps, sees that it released something and that Pending is true, and throws E itself. The tessellation that follows starts clean.

The obvious place for the check is inside deleteCptr, right beside the native call. I decide against it because of what its callers do next. If deleteCptr throws, rebind never reaches the two assignments that adopt the new pointer: the incoming object is lost, while the wrapper still holds the old handle with cMemOwn true. A later Dispose would then delete the same native object a second time. Dispose has a milder form of this, since it would skip zeroing the handle and suppressing finalization.

So the check belongs in the callers, after they have finished their bookkeeping. In rebind that means after cMemOwn and cptr hold the new values; in Dispose it means after the handle is zero and finalization is suppressed. An exception at that point reports a problem but leaves nothing half done. It also means deleteCptr keeps its contract for any other code that calls it, such as the rebind that ImportNotifier probably inherits from IONotifier, which I have no reason to disturb here. Whether that inherited method needs the same care still has to be checked separately.

The check must not run unconditionally. The copy constructors call rebind before doing their own pending check, and they do so on an empty wrapper. If rebind threw for any pending exception, it would take over a failure that belongs to the copy. A local flag named released, set only after deleteCptr has returned, keeps the two apart. With a zero handle or a non-owning wrapper the flag stays false and the method behaves just as it does now.

A replacement shows the ordering. Say an owning File wrapper holds 0x20 and rebind is asked to adopt 0x30 with ownership, and the delete of 0x20 stores E. Today the wrapper ends up owning 0x30 and E stays pending. With the new lines the wrapper also ends up owning 0x30, and then rebind throws E. A later Dispose frees 0x30 once and does not touch 0x20 again.

Once Dispose can throw, the finalizers need attention, because all three call Dispose directly. An exception that escapes a finalizer terminates the process by default, which would turn a quiet release problem into a crash at an arbitrary moment. There is also nobody to report to at that point. Each finalizer therefore wraps the call and drops what comes out. Because Dispose has already fetched the stored exception through Get, which probably clears it, as the existing checks rely on, nothing is left for a later call.

I use a bare catch there, with no named exception type. The file lives in the HPS namespace, and an unqualified type name could resolve to something declared in that namespace before the system one. The cost is that a managed failure raised directly by the delete call, such as a missing native library, is now also swallowed during finalization where it would have ended the process. I accept that, since an abandoned wrapper is a poor reason to stop a running program.

ImportNotifier needs one extra consideration, since its Dispose ends with base.Dispose. I keep that call inside the lock, in its present place, and put the check after the lock closes. Throwing before base.Dispose would skip whatever the base does. By the time the base runs, the handle is zero and the flag is false, so it has nothing to delete. The same holds if the base finalizer calls Dispose again after the derived one has run.

Placing the throw outside the lock in every Dispose is deliberate too. The lock would be released either way, but the critical section is there to protect cptr and cMemOwn, and reporting needs neither. The released flag is a local, so two threads disposing the same instance cannot both claim the release: the one that finds cMemOwn true performs it and reports it, and the other finds a zero handle and returns. The check also runs on the thread that made the native call, which matters if the pending state is kept per thread.

I also consider having Dispose discard the exception, which would stop the misattribution and keep Dispose silent. It would hide real failures from the one caller who could act on them, and it runs against the file's habit of throwing whatever the native side stores. The price of throwing is that a using block whose body is already failing can have its exception replaced by the release failure. That is a visible change for callers of Dispose, but it happens only when the native delete actually reports an error; an ordinary release returns exactly as before.

Some comments have to follow the behaviour. The header should say that releases are checked as well and that finalizers drop their failures. The summaries on rebind and Dispose should explain why the throw comes last, because that ordering is what prevents a double delete and would be easy to undo by tidying. The note on deleteCptr should say that it leaves the stored exception to its callers, so that nobody later adds the check there.

Tests should pin down the ordering more than the throwing. With a native delete made to store an exception, the first Dispose throws it, a second Dispose does nothing, and Pending is false afterwards. For rebind, the wrapper must own the new pointer after the exception. Rebinding an empty wrapper while an exception is pending must not throw, so that the copy constructors keep reporting their own failures. Finally, a wrapper that is abandoned and collected must leave the process running and the next checked call unaffected. All three classes deserve the Dispose cases, because each carries its own copy of the code.

@@ -6,7 +6,9 @@
  * other wrappers' handles without taking their ownership, and they wrap each returned native
  * pointer in a new wrapper that owns it. After every native call the code checks
  * HPSPendingException.Pending and throws the stored exception, so each call is paired with that
- * check.
+ * check. For a native delete the check sits in the Dispose and rebind methods of this file, which
+ * bring the wrapper into its final state first and throw last. Finalizers drop such an exception,
+ * because nothing could catch it there.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,14 +43,24 @@
   /// <summary>
   /// Frees the currently owned native object, if any, before adopting the new pointer, so replacing
   /// an owned handle does not leak it; for example, an owned non-zero handle is deleted, then cptr
-  /// becomes in_cptr with the new flag.
+  /// becomes in_cptr with the new flag. If that delete fails, its exception is thrown once the new
+  /// pointer is in place.
   /// </summary>
   internal void rebind(IntPtr in_cptr, bool cMemoryOwn) {
+    bool released = false;
     if (cptr.Handle != IntPtr.Zero && cMemOwn) {
       deleteCptr();
+      released = true;
     }
     cMemOwn = cMemoryOwn;
     cptr = new HandleRef(this, in_cptr);
+
+    // Checked only after a delete, so an exception that belongs to the caller's own native call is
+    // left for the caller's check.
+    if (released &&
+        HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Pending) {
+      throw HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Get();
+    }
   }
 
   /// <summary>
@@ -71,7 +83,9 @@
 
   /// <summary>
   /// Virtual so that derived types can route deletion to their own native delete function; Dispose
-  /// and rebind call it only while cMemOwn is true.
+  /// and rebind call it only while cMemOwn is true. It does not check for a pending exception
+  /// itself: throwing from here would interrupt its callers before they have updated the handle,
+  /// so they make the check afterwards.
   /// </summary>
   protected internal virtual void deleteCptr() {
     HPS_pinvoke_hps_sprk_exchange_parasolid
@@ -79,22 +93,31 @@
   }
 
   /// <summary>
-  /// Runs only when Dispose was not called, because Dispose suppresses finalization.
+  /// Runs only when Dispose was not called, because Dispose suppresses finalization. An exception
+  /// that escapes a finalizer ends the process, so a failed release is dropped here.
   /// </summary>
   ~ExchangeParasolid() {
-    Dispose();
+    try {
+      Dispose();
+    }
+    catch {
+      // No caller is left to report to, and Dispose has already fetched the stored exception.
+    }
   }
 
   /// <summary>
   /// The lock serialises disposal on one instance; cMemOwn is cleared before deleteCptr and the
   /// handle is zeroed afterwards, so a second Dispose finds a zero handle and deletes nothing.
+  /// An exception stored by the native delete is thrown from here, after the wrapper is empty.
   /// </summary>
   public virtual void Dispose() {
+    bool released = false;
     lock (this) {
       if (cptr.Handle != IntPtr.Zero) {
         if (cMemOwn) {
           cMemOwn = false;
           deleteCptr();
+          released = true;
         }
         cptr = new HandleRef(null, IntPtr.Zero);
       }
@@ -102,6 +125,12 @@
       // Called even when the handle was already zero, so an empty wrapper is never finalized
       // either.
       GC.SuppressFinalize(this);
+    }
+
+    // Left pending, the exception would be thrown by the next, unrelated native call.
+    if (released &&
+        HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Pending) {
+      throw HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Get();
     }
   }
 
@@ -141,26 +170,43 @@
           .HPS_ExchangeParasolid_ImportNotifier_delete(cptr);
     }
 
+    /// <summary>
+    /// Drops a failed release, as the outer class's finalizer does.
+    /// </summary>
     ~ImportNotifier() {
-      Dispose();
+      try {
+        Dispose();
+      }
+      catch {
+        // No caller is left to report to, and Dispose has already fetched the stored exception.
+      }
     }
 
     /// <summary>
     /// Releases the notifier's native object and then calls base.Dispose; because cptr is inherited
-    /// and is already zero at that point, the base call receives a zero handle.
+    /// and is already zero at that point, the base call receives a zero handle. An exception stored
+    /// by the native delete is thrown only after base.Dispose has run.
     /// </summary>
     public override void Dispose() {
+      bool released = false;
       lock (this) {
         if (cptr.Handle != IntPtr.Zero) {
           if (cMemOwn) {
             cMemOwn = false;
             deleteCptr();
+            released = true;
           }
           cptr = new HandleRef(null, IntPtr.Zero);
         }
 
         GC.SuppressFinalize(this);
         base.Dispose();
+      }
+
+      // Left pending, the exception would be thrown by the next, unrelated native call.
+      if (released &&
+          HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Pending) {
+        throw HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Get();
       }
     }
 
@@ -315,14 +361,24 @@
     }
 
     /// <summary>
-    /// Deletes the old owned object before switching pointers, as in the outer class.
+    /// Deletes the old owned object before switching pointers, as in the outer class; a failed
+    /// delete is likewise thrown only once the new pointer is in place.
     /// </summary>
     internal void rebind(IntPtr in_cptr, bool cMemoryOwn) {
+      bool released = false;
       if (cptr.Handle != IntPtr.Zero && cMemOwn) {
         deleteCptr();
+        released = true;
       }
       cMemOwn = cMemoryOwn;
       cptr = new HandleRef(this, in_cptr);
+
+      // Checked only after a delete, so an exception that belongs to the caller's own native call
+      // is left for the caller's check.
+      if (released &&
+          HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Pending) {
+        throw HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Get();
+      }
     }
 
     /// <summary>
@@ -347,27 +403,42 @@
     }
 
     /// <summary>
-    /// Finalizer for instances that were never disposed.
+    /// Finalizer for instances that were never disposed; it drops a failed release, as the outer
+    /// class's finalizer does.
     /// </summary>
     ~File() {
-      Dispose();
+      try {
+        Dispose();
+      }
+      catch {
+        // No caller is left to report to, and Dispose has already fetched the stored exception.
+      }
     }
 
     /// <summary>
     /// The same guarded release as the outer Dispose: the flag is cleared first and the handle
-    /// zeroed, so repeated calls are harmless.
+    /// zeroed, so repeated calls are harmless, and an exception stored by the native delete is
+    /// thrown last.
     /// </summary>
     public virtual void Dispose() {
+      bool released = false;
       lock (this) {
         if (cptr.Handle != IntPtr.Zero) {
           if (cMemOwn) {
             cMemOwn = false;
             deleteCptr();
+            released = true;
           }
           cptr = new HandleRef(null, IntPtr.Zero);
         }
 
         GC.SuppressFinalize(this);
+      }
+
+      // Left pending, the exception would be thrown by the next, unrelated native call.
+      if (released &&
+          HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Pending) {
+        throw HPS_pinvoke_hps_sprk_exchange_parasolid.HPSPendingException.Get();
       }
     }
 
